The startup sequence of the time-of-day service is harder to follow than it should be. The step that turns off network time sync sits inline in Main with its own process and error handling. It spells out the same failure message twice and repeats the command's arguments by hand in each. The 750 ms pause is also written as a bare number in two places, and the clock reading goes through a conversion that does nothing. Main should read as a short sequence, with each of these stated once. Log texts, timing and the values sent to the scoreboard must stay exactly as they are.

Main is meant to be a straight sequence: stop the system from adjusting the clock, ask the timing controller for the time, pause, then pass the local time to the scoreboard. The first step spoils that. Inside the Linux check it builds a ProcessStartInfo, starts the process, awaits it, tests the exit code, closes it and handles Win32Exception. A reader has to get through all of this before reaching the controller work the program exists for.

The step also repeats itself. There are two ways it can fail, a nonzero exit code and a Win32Exception, and each has its own LogError call. Both build the text from procStartInfo.FileName, the words "set-ntp no failed:" and a detail. Only the detail differs. The arguments are therefore typed three times, once for the process and twice for the messages, and a change to the command could easily leave a message describing something that was never run.

I move the body of the Linux branch into a private method, DisableNetworkTimeSync, which takes the logger and is awaited from Main. The platform check and its comment stay in Main, because whether the step applies at all is part of the sequence, while how the tool is run is not. Pushing the check into the method as an early return would also work, but the call would then look unconditional, and the comment about other platforms reads best beside the sequence it qualifies.

Inside the method, both failure paths set a local string, failure, and one LogError after the try block reports it. The message takes its command text from procStartInfo.Arguments, so it always matches what was started. I considered a small helper that logs a given detail, but with only two paths, both ending in the same place, a local is less machinery. The process becomes a using declaration in place of the explicit Close, which also releases it if the wait throws. The exit code is copied into the string before the process is disposed, so nothing reads it afterwards.

Two examples show that the texts hold. If GEN7_TIMEDATECTL is /bin/false and the tool exits with 1, the present lines log "/bin/false set-ntp no failed: exit code 1". Under the new lines failure is "exit code 1", FileName is "/bin/false" and Arguments is "set-ntp no", which gives the same sentence. If the start throws a Win32Exception whose message is "Permission denied", both versions log the default path followed by "set-ntp no failed: Permission denied" when the variable is unset. An exit code of 0 leaves failure null and logs nothing, as now. Any other exception type still passes through the await into Main.

The pause of 750 appears as a bare literal after the time request and again at the end of Main. I give it one local constant, controllerPauseMs, declared just before its first use, and both delays take it. A local is enough because only Main pauses. The comment above the first delay quotes the number, so I reword it to describe a fixed wait without repeating the value; otherwise it would go stale the first time somebody tunes the constant. The points it makes about confirmation and about the clock being read later remain.

DateTime.Now already returns a value whose Kind is Local, and ToLocalTime hands such a value back unchanged. At 23:05:09 on 31 December the fields passed to SetTimeOfDay are 23, 5, 9, 12, 31 and the full year with or without the call. I drop it, since its presence suggests that the reading might be in UTC and leads a reader to look for a conversion that never happens.

Because behaviour should not move, a test should pin the messages. The environment variable makes that practical on Linux: point it at a harmless tool that succeeds and expect no error, then at one that exits nonzero and expect exactly one error with the path, the arguments and the code. A tool that cannot be started should give one error carrying the exception's message. In every case startup should go on to the timing controller. The controllers themselves probably need a substitute or real hardware, which still has to be checked.

@@ -32,23 +32,7 @@
             // used.
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
             {
-                // GEN7_TIMEDATECTL names another tool in its place (a test points it at a harmless one).
-                var procStartInfo = new ProcessStartInfo(Environment.GetEnvironmentVariable("GEN7_TIMEDATECTL") ?? "/usr/bin/timedatectl", "set-ntp no");
-                procStartInfo.UseShellExecute = true;
-
-                try
-                {
-                Process process = Process.Start(procStartInfo);
-                await process.WaitForExitAsync();
-                // A nonzero exit is only logged, and startup carries on.
-                if (process.ExitCode != 0) logger.LogError($"{procStartInfo.FileName} set-ntp no failed: exit code {process.ExitCode}");
-                process.Close();
-                }
-                catch (Win32Exception e)
-                {
-                    // A missing or not permitted tool is reported; the console time is still read.
-                    logger.LogError($"{procStartInfo.FileName} set-ntp no failed: {e.Message}");
-                }
+                await DisableNetworkTimeSync(logger);
             }
             
             var eventAggregator = new EventAggregator();
@@ -60,23 +44,47 @@
             tci.IsForTimeOfDayService.Value = true;
             await tci.InitializeComms();
             await tci.RequestTimeOfDayForStartup();
-            // This is a fixed 750 ms wait, not a wait for confirmation, and it comes before the
-            // clock is read below.
-            await Task.Delay(750);
+            const int controllerPauseMs = 750;
+            // This is a fixed wait, not a wait for confirmation, and it comes before the clock is
+            // read below.
+            await Task.Delay(controllerPauseMs);
             logger.LogInformation("Time of Day Set");
 
             using var sci = new ScoreboardControllerInterface(null, eventAggregator, loggerFactory.CreateLogger<ScoreboardControllerInterface>());
             sci.IsSimulator.Value = false;
             await sci.InitializeComms();
             // Each cast field fits in a byte, for example hour 23 or month 12.
-            var now = DateTime.Now.ToLocalTime();
+            var now = DateTime.Now;
             // The year goes to the scoreboard as a word, so the full year is sent, as the server does.
             await sci.SetTimeOfDay((byte)now.Hour, (byte)now.Minute, (byte)now.Second, (byte)now.Month, (byte)now.Day, now.Year, false);
             logger.LogInformation("Scoreboard T.O.D. set");
 
             // This pause runs before the using declarations dispose sci and then tci at the end of
             // Main.
-            await Task.Delay(750);
+            await Task.Delay(controllerPauseMs);
+        }
+
+        // Failures are only logged, so startup carries on to the controllers either way.
+        private static async Task DisableNetworkTimeSync(ILogger logger)
+        {
+            // GEN7_TIMEDATECTL names another tool in its place (a test points it at a harmless one).
+            var procStartInfo = new ProcessStartInfo(Environment.GetEnvironmentVariable("GEN7_TIMEDATECTL") ?? "/usr/bin/timedatectl", "set-ntp no");
+            procStartInfo.UseShellExecute = true;
+
+            string failure = null;
+            try
+            {
+                using var process = Process.Start(procStartInfo);
+                await process.WaitForExitAsync();
+                if (process.ExitCode != 0) failure = $"exit code {process.ExitCode}";
+            }
+            catch (Win32Exception e)
+            {
+                // A missing or not permitted tool is reported; the console time is still read.
+                failure = e.Message;
+            }
+
+            if (failure != null) logger.LogError($"{procStartInfo.FileName} {procStartInfo.Arguments} failed: {failure}");
         }
     }
 }
